The sell and papa flows in the fox trade/love fragment are two copies of the same code. Each has its own confirm callback, balance step and order step, and they differ only in the sale type passed to setSaleTran. On top of that, the final step (run the request, close the loading dialog, check the order number, show it) is written out a third time for breeding. Any fix to one copy is easy to miss in the others. The fragment should have a single sale flow for both buttons and a single order-submission step. What the user sees must stay exactly as it is today.

Today the two buttons each open the family sell dialog with their own callback. Sell uses getSellConfirm and papa uses getPapaConfirm. Each callback closes its own dialog field, mSellDialog or mPapaDialog. It then checks the input with juageSellInput and juageGasInput, opens a loading dialog in mDialog, and moves on to its own balance method. Each balance method fetches the wallet balance in a Task.Run, closes the loading dialog, opens a fresh one and calls its own order method. Each order method converts prices to wei and the hours to seconds inside a Task.Run, calls setSaleTran, and then handles the result. The sell chain passes 1 as the first argument to setSaleTran and the papa chain passes 2. Apart from method names, dialog fields and comments, everything else is the same. The class summary itself says the two share one dialog and one flow, yet the code holds them as two separate chains of three methods.

The breeding path in gasSubmit ends the same way as both order methods. It awaits a Task.Run that returns an order number, closes mDialog and shows the exception toast if anything throws. Otherwise it closes mDialog, returns if juageReturn rejects the number, and opens the deal-order dialog. So the submit-and-show tail exists three times. That tail is the part most likely to need changes later, such as a different message or a different dialog, and it is where the three copies would drift apart.

The fix is to turn the sale type into a parameter that travels through one chain. I will name the two values with constants SALE_TYPE_SELL and SALE_TYPE_PAPA, set to 1 and 2, so the click handlers state their intent. Both handlers will call one method that opens the family sell dialog. That method binds the sale type into the callback with a lambda of the same five-string Action shape, so createFamilySellDialog receives exactly what it receives today. It stores the returned dialog in mSellDialog or mPapaDialog according to the type. The confirm method then closes whichever of the two matches its sale type. Keeping both fields keeps the close behaviour the same: a sell confirm closes the sell dialog and a papa confirm closes the papa dialog, as now.

I considered folding the two dialog fields into one. That would change what happens if both dialogs somehow end up open, since a confirm from one would then close the other. PerfectClick probably makes that rare, but it is not mine to change here. Selecting the field by sale type keeps it exact.

The confirm, balance and order methods become getSaleConfirm, getSaleWalletBalance and getSaleOrder. Each takes the sale type as an extra first parameter and passes it along. These are private methods of the fragment, and the rest of the program only creates the fragment through newInstance and adds it as a tab. Renaming them and removing the three papa copies affects nothing outside. newInstance, OnCreateView, initDataTop and OnResume keep their signatures.

For the shared tail I will add one private async void method that takes a System.Func<string> as the request. It awaits Task.Run on that request. On an exception it closes mDialog, shows "请求数据异常！" with the exception message and returns. Otherwise it closes mDialog, checks juageReturn and opens the deal-order dialog into mDialogDealOrder. The file already writes delegate types out in full, as System.Action, so System.Func keeps that style and needs no new using. Passing a variable of type Func<string> to Task.Run selects the Func<TResult> overload, so the awaited value is the order string, as today.

getSaleOrder then becomes a plain method that hands a lambda calling setSaleTran to this helper. gasSubmit does the same with a lambda calling SetBreedTran. The lambdas hold exactly the expressions that sit inside the Task.Run bodies today, so they still run on the pool thread. In particular decimal.Parse, int.Parse, Web3.Convert.ToWei and PCH.readLocalUserWalletData are still evaluated inside Task.Run. A parse failure therefore still surfaces as the catch toast and not as an unhandled exception on the UI thread. I want to keep that property, so I will not hoist the parsing out of the lambda for tidiness. The comment about parsing moves with the code and is worded for the helper.

The order of operations stays as it is. Before, getSellOrder was async void and ran synchronously up to its await Task.Run. Now getSaleOrder calls the helper, and the helper also runs synchronously up to its await. In both cases the caller continues at the same point, and mDialog is the loading dialog created just before. Likewise OnChoiceBgStepTwoClick still closes mDialogBuy, creates mDialog and then calls gasSubmit. gasSubmit no longer needs to be async itself because the awaiting happens in the helper.

Here is an example with valid input. Press papa and enter topPrice "0.5", lowPrice "0.1", time "24" and some gas values. Today getPapaConfirm closes mPapaDialog, the balance step runs, and getPapaOrder calls setSaleTran(2, true, tokenid, "500000000000000000", "100000000000000000", "86400", gas_limit, gas, wallet). With the new lines, getSaleConfirm receives SALE_TYPE_PAPA and closes mPapaDialog, because the type equals SALE_TYPE_PAPA. The balance step runs the same way, and getSaleOrder builds a lambda that calls setSaleTran(2, true, tokenid, "500000000000000000", "100000000000000000", "86400", gas_limit, gas, wallet). The arguments are identical. Pressing sell with the same input gives the same call with 1 in first place, and mSellDialog is the dialog that gets closed.

Now an example with bad input. Suppose the time is "abc" and juageSellInput lets it through. Today int.Parse throws inside the Task.Run in getSellOrder, the catch closes mDialog and shows the toast. With the new lines, int.Parse throws inside the lambda, which Task.Run is executing in the helper. The helper's catch closes mDialog and shows the same toast with the same message, and no deal-order dialog opens. If setSaleTran instead returns a string that juageReturn rejects, both versions close mDialog and stop there.

The balance step keeps its behaviour, including that the status output is discarded and the order is placed whatever balance came back. Fixing that would be a separate change with its own user-visible effect. The comment in that method saying so stays true.

A few comments have to follow the code. The handler comment that describes the kept dialog and the callback's argument order moves into the dialog-opening method, where that now happens. The class summary is reworded so it no longer implies two copies of the flow. It will say that one chain is bound to a sale type passed as setSaleTran's first argument, 1 for sell and 2 for papa, and that sale and breed orders share one submit step. The OnResume comment and the marriage dialog code are not touched.

A test should check four things. Sell reaches setSaleTran with 1 and papa with 2, each with wei and seconds converted exactly as above. Each confirm closes its own dialog field. An exception in either the sale or the breed request produces the catch toast and leaves no loading dialog open. Finally, an order number that juageReturn accepts leads to mDialogDealOrder being created for all three paths. These four checks pin down everything the duplicated code did, so they show that merging the copies changed nothing a user can see.

@@ -17,8 +17,9 @@
 namespace SylaDor.actJava.mainFrg
 {
     /// <summary>
-    /// Sell and papa share one input dialog and one flow: balance, then order. The only difference
-    /// is the first argument to setSaleTran (1 or 2).
+    /// Sell and papa share one input dialog and one flow: balance, then order. Both run through the
+    /// same methods, bound to a sale type that is passed as the first argument to setSaleTran
+    /// (1 for sell, 2 for papa). Sale and breed orders share one submit-and-show-result step.
     /// </summary>
     public class FoxProDealLoveFragment : Android.Support.V4.App.Fragment
     {
@@ -28,6 +29,10 @@
         TextView fox_gens, 
                     fox_name;
         Button ffpdl_sell, ffpdl_papa, ffpdl_birth;
+
+        // setSaleTran's first argument for each flow.
+        const int SALE_TYPE_SELL = 1;
+        const int SALE_TYPE_PAPA = 2;
 
         Android.App.Dialog mSellDialog;
         Android.App.Dialog mPapaDialog;
@@ -87,18 +92,14 @@
                 {
                     if (PerfectClick.check())
                         return;
-                    // The dialog is kept so the callback can close it. The callback receives
-                    // topPrice, lowPrice, time, gas_limit and gas, in that order.
-                    mSellDialog = FoxDialogUtils.createFamilySellDialog(Activity,
-                    new System.Action<string, string, string, string, string>(getSellConfirm));
+                    showSaleDialog(SALE_TYPE_SELL);
                 };
 
                 ffpdl_papa.Click += delegate
                 {
                     if (PerfectClick.check())
                         return;
-                    mPapaDialog = FoxDialogUtils.createFamilySellDialog(Activity,
-                    new System.Action<string, string, string, string, string>(getPapaConfirm));
+                    showSaleDialog(SALE_TYPE_PAPA);
                 };
 
                 ffpdl_birth.Click += delegate
@@ -124,11 +125,25 @@
             }
         }
 
+        private void showSaleDialog(int saleType)
+        {
+            // The callback receives topPrice, lowPrice, time, gas_limit and gas, in that order,
+            // and is bound to saleType so sell and papa run the same flow.
+            var dialog = FoxDialogUtils.createFamilySellDialog(Activity,
+                new System.Action<string, string, string, string, string>(
+                    (topPrice, lowPrice, time, gas_limit, gas) => getSaleConfirm(saleType, topPrice, lowPrice, time, gas_limit, gas)));
+            // The dialog is kept so the callback can close it.
+            if (saleType == SALE_TYPE_PAPA)
+                mPapaDialog = dialog;
+            else
+                mSellDialog = dialog;
+        }
+
         //获取dialog补充数据
-        private void getSellConfirm(string topPrice, string lowPrice, string time, string gas_limit, string gas)
+        private void getSaleConfirm(int saleType, string topPrice, string lowPrice, string time, string gas_limit, string gas)
         {
             // The dialog closes before validation, so after bad input the user has to reopen it.
-            FoxDialogUtils.closeDialog(mSellDialog);
+            FoxDialogUtils.closeDialog(saleType == SALE_TYPE_PAPA ? mPapaDialog : mSellDialog);
             if (!ToolsKit.juageSellInput(Activity, topPrice, lowPrice, time))
                 return;
             if (!ToolsKit.juageGasInput(Activity, gas_limit, gas))
@@ -136,10 +151,10 @@
             // mDialog is reused across the chain. Each step closes it before the next one is
             // created, so only one loading dialog is open at a time.
             mDialog = FoxDialogUtils.createLoadingDialog(Activity, "请求中...");
-            getSellWalletBalance(topPrice, lowPrice, time, gas_limit, gas);
-        }
-
-        private async void getSellWalletBalance(string topPrice, string lowPrice, string time, string gas_limit, string gas)
+            getSaleWalletBalance(saleType, topPrice, lowPrice, time, gas_limit, gas);
+        }
+
+        private async void getSaleWalletBalance(int saleType, string topPrice, string lowPrice, string time, string gas_limit, string gas)
         {
             try
             {
@@ -160,27 +175,32 @@
             FoxDialogUtils.closeDialog(mDialog);
             mDialog = FoxDialogUtils.createLoadingDialog(Activity, "请求中...");
             // The order is placed whatever balance was returned.
-            getSellOrder(topPrice, lowPrice, time, gas_limit, gas);
-        }
-
-        private async void getSellOrder(string topPrice, string lowPrice, string time, string gas_limit, string gas)
-        {
-
+            getSaleOrder(saleType, topPrice, lowPrice, time, gas_limit, gas);
+        }
+
+        private void getSaleOrder(int saleType, string topPrice, string lowPrice, string time, string gas_limit, string gas)
+        {
+            // Parsing runs inside the background request, so bad input ends in the catch toast.
+            // Prices are converted from ether to wei (×10^18, so "0.5" becomes
+            // 500000000000000000). Time is converted from hours to seconds ("24" becomes
+            // "86400"). saleType is 1 for sell and 2 for papa.
+            submitOrder(() => userCtrl.setSaleTran(saleType, true, foxBase._tokenid,
+                Web3.Convert.ToWei(decimal.Parse(topPrice), UnitConversion.EthUnit.Ether) + "",
+                Web3.Convert.ToWei(decimal.Parse(lowPrice), UnitConversion.EthUnit.Ether) + "",
+                int.Parse(time) * 3600 + "", gas_limit, gas, PCH.readLocalUserWalletData(Activity)[0]));
+        }
+
+        /// <summary>
+        /// Runs an order request in the background while mDialog is shown, then closes mDialog and,
+        /// if juageReturn accepts the order number, opens the dialog showing it. Any exception
+        /// thrown by the request ends in the error toast.
+        /// </summary>
+        private async void submitOrder(System.Func<string> request)
+        {
             string orderNUm;
             try
             {
-                orderNUm = await Task.Run(() =>
-                {
-                    // Parsing runs inside Task.Run, so bad input ends in the catch toast. Prices
-                    // are converted from ether to wei (×10^18, so "0.5" becomes
-                    // 500000000000000000). Time is converted from hours to seconds ("24" becomes
-                    // "86400").
-                    return userCtrl.setSaleTran(1, true, foxBase._tokenid,
-                        Web3.Convert.ToWei(decimal.Parse(topPrice), UnitConversion.EthUnit.Ether) + "",
-                        Web3.Convert.ToWei(decimal.Parse(lowPrice), UnitConversion.EthUnit.Ether) + "",
-                        int.Parse(time) * 3600 + "", gas_limit, gas, PCH.readLocalUserWalletData(Activity)[0]);
-                });
-
+                orderNUm = await Task.Run(request);
             }
             catch (System.Exception e)
             {
@@ -190,68 +210,6 @@
             }
             FoxDialogUtils.closeDialog(mDialog);
             // The dialog showing the order number opens only if juageReturn accepts the result.
-            if (!ToolsKit.juageReturn(Activity, orderNUm))
-                return;
-            mDialogDealOrder = FoxDialogUtils.createDealOrderDialog(Activity, orderNUm);
-        }
-
-        private void getPapaConfirm(string topPrice, string lowPrice, string time, string gas_limit, string gas)
-        {
-            FoxDialogUtils.closeDialog(mPapaDialog);
-            if (!ToolsKit.juageSellInput(Activity, topPrice, lowPrice, time))
-                return;
-            if (!ToolsKit.juageGasInput(Activity, gas_limit, gas))
-                return;
-            mDialog = FoxDialogUtils.createLoadingDialog(Activity, "请求中...");
-            getPapaWalletBalance(topPrice, lowPrice, time, gas_limit, gas);
-
-        }
-
-        private async void getPapaWalletBalance(string topPrice, string lowPrice, string time, string gas_limit, string gas)
-        {
-            try
-            {
-                await Task.Run(() =>
-                {
-                    userCtrl.GetUserBalance(PCH.readLocalUserWalletData(Activity)[0].address,
-                        PCH.readLocalUserWalletData(Activity)[0], out walletBalanceNum, out var status);
-                });
-
-            }
-            catch (System.Exception e)
-            {
-                FoxDialogUtils.closeDialog(mDialog);
-                ToastUtils.toastShow(Activity, "请求数据异常！", e.Message);
-                return;
-            }
-            FoxDialogUtils.closeDialog(mDialog);
-            mDialog = FoxDialogUtils.createLoadingDialog(Activity, "请求中...");
-            getPapaOrder(topPrice, lowPrice, time, gas_limit, gas);
-        }
-
-        private async void getPapaOrder(string topPrice, string lowPrice, string time, string gas_limit, string gas)
-        {
-
-            string orderNUm;
-            try
-            {
-                orderNUm = await Task.Run(() =>
-                {
-                    // The same as getSellOrder except for the first argument, 2.
-                    return userCtrl.setSaleTran(2, true, foxBase._tokenid,
-                        Web3.Convert.ToWei(decimal.Parse(topPrice), UnitConversion.EthUnit.Ether) + "",
-                        Web3.Convert.ToWei(decimal.Parse(lowPrice), UnitConversion.EthUnit.Ether) + "",
-                        int.Parse(time) * 3600 + "", gas_limit, gas, PCH.readLocalUserWalletData(Activity)[0]);
-                });
-
-            }
-            catch (System.Exception e)
-            {
-                FoxDialogUtils.closeDialog(mDialog);
-                ToastUtils.toastShow(Activity, "请求数据异常！", e.Message);
-                return;
-            }
-            FoxDialogUtils.closeDialog(mDialog);
             if (!ToolsKit.juageReturn(Activity, orderNUm))
                 return;
             mDialogDealOrder = FoxDialogUtils.createDealOrderDialog(Activity, orderNUm);
@@ -289,27 +247,10 @@
             gasSubmit(gas_limit, gas, foxReturn);
         }
 
-        private async void gasSubmit(string gas_limit, string gas, tFoxBase foxReturn)
-        {
-            string orderNUm;
-            try
-            {
-                orderNUm = await Task.Run(() =>
-                {
-                    // This fox's token goes first and the chosen fox's token second.
-                    return userCtrl.SetBreedTran(foxBase._tokenid, foxReturn._tokenid, "0", gas_limit, gas, PCH.readLocalUserWalletData(Activity)[0]);
-                });
-            }
-            catch (System.Exception e)
-            {
-                FoxDialogUtils.closeDialog(mDialog);
-                ToastUtils.toastShow(Activity, "请求数据异常！", e.Message);
-                return;
-            }
-            FoxDialogUtils.closeDialog(mDialog);
-            if (!ToolsKit.juageReturn(Activity, orderNUm))
-                return;
-            mDialogDealOrder = FoxDialogUtils.createDealOrderDialog(Activity, orderNUm);
+        private void gasSubmit(string gas_limit, string gas, tFoxBase foxReturn)
+        {
+            // This fox's token goes first and the chosen fox's token second.
+            submitOrder(() => userCtrl.SetBreedTran(foxBase._tokenid, foxReturn._tokenid, "0", gas_limit, gas, PCH.readLocalUserWalletData(Activity)[0]));
         }
 
     }
